A BoardUnitBox that leaves its board keeps being drawn at that board's scale. If it is later loaded somewhere without a board, layout falls back to scale 1.0 while the drawing still follows the old board, so the child appears at the wrong size. A box that found its board during layout also stops looking for one after it is unloaded. The drawn scale and the layout scale should always come from the same board, return to 1.0 when there is none, and pick up a new board as readily as the first.

The box takes its scale from a board in two ways that have to agree. Layout asks TryGetBoardScale for a number, and the container's transform follows the board through bindings. TryGetBoardScale works from the _board field, while the bindings live independently of it once they are made. Trouble starts as soon as the field changes and the bindings do not.

That is what happens when the box leaves a board. The Unloaded handler sets _board to null and nothing more, and the comment above it says plainly that the bindings stay in place. The Loaded handler looks for a Board ancestor again, but it calls BindForScale only when it finds one. If the box is loaded in a place with no board, _board is null, nothing rebinds, and the transform still listens to the board that the box has left.

Take a board with ContentScale 2 and move the box from it to a plain panel, with Unloaded and then Loaded firing. Today TryGetBoardScale leaves scale at 1.0 and returns false, so layout works at 1.0. The transform is still bound to the old board, where it probably holds 0.5, since layout enlarges the child by the scale and the transform has to undo that. A child laid out at 100 by 50 would then be drawn at 50 by 25, and zooming the old board would keep resizing it. With the bindings cleared, ScaleX and ScaleY return to their default of 1, and the same child is drawn at 100 by 50.

The second fault is the _hasBinded flag. It is set when layout finds a loaded board by itself, and nothing in the Unloaded handler resets it. From then on, whenever _board is null, TryGetBoardScale returns false at once without searching. Suppose such a box is taken off its board and put into another board that is already loaded with ContentScale 4. A layout pass that runs before Loaded fires gets false and 1.0 today, whereas a fresh box in the same position gets true and 4. Once the flag is gone, both get true and 4.

I want one rule to hold: if _board is set, the bindings point at that board, and if it is null, there are no bindings. Two small private methods can carry this. AttachBoard sets the field and calls BindForScale, and DetachBoard nulls the field and clears the three bindings. Every place that assigns _board goes through one of them, which also makes the flag unnecessary, because a null field now simply means that there is no board and a search is reasonable.

I considered clearing the bindings only in Loaded, when no ancestor is found. That would cure the wrong drawing, but an unloaded box would go on following a board it no longer belongs to until it was loaded again. Detaching in Unloaded as well covers both, and the Loaded branch is still needed for a box that remembers a board from an early layout pass and is then moved before it is ever loaded. Resetting only the flag in Unloaded would leave the transform fault untouched, so that is not enough either.

The early layout pass needs some care. Today, when the ancestor is found but is not loaded yet, TryGetBoardScale stores it in _board and returns false without binding. The next call sees a non-null field and returns that board's ContentScale if it is not zero, although the transform is not yet attached. To keep my rule I attach as soon as the board is found and check IsLoaded afterwards. The returned values stay as they are for a box on its first load: false on the call that finds the unloaded board, the board's scale on the following one. Only the transform changes, and it now matches from the start. I prefer this to discarding the unloaded board, which would make later calls before loading fail where they succeed today.

Binding more than once is harmless. Loaded may attach a board that layout has already attached, and the comment in BindForScale notes that SetBinding replaces an earlier binding. Clearing is equally safe when nothing is bound, so DetachBoard needs no condition. Clearing the box's own ContentScale matters too: the property carries AffectsMeasure, so going from 2 back to 1.0 makes the box measure again, which the InvalidateArrange in Loaded would not do alone. The price is an additional measure when a box at another scale is unloaded, which I accept.

InnerSelectionBox derives from BoardUnitBox, so it gains the corrected behaviour. The field, the flag and the new methods are all private, so nothing it can call changes. The comments describing what Unloaded does and when a board is accepted become false and have to be reworded.

A test should load a box in a board at scale 2, move it to a panel without a board, and check that the transform is 1 on both axes and stays there when the old board's scale changes. A second should let layout find a loaded board, unload the box, place it in another loaded board at scale 4, and check that layout uses 4. A third should confirm that returning to the same board restores its scale.

@@ -4,7 +4,9 @@
  * available size multiplied by the scale and reports its desired size divided by the same scale.
  * The board is found on Loaded or lazily during layout; when no usable scale exists before
  * loading, layout returns zero and re-measures once Loaded fires. A private ContentScale property
- * bound to the board's scale carries AffectsMeasure, so a scale change re-runs layout.
+ * bound to the board's scale carries AffectsMeasure, so a scale change re-runs layout. When the
+ * box is unloaded, or is loaded outside any board, the bindings are cleared, so the transform and
+ * ContentScale return to 1.0 until a board is found again.
  */
 namespace Sytazo.Paint
 {
@@ -27,12 +29,11 @@
         static readonly DependencyProperty ContentScaleProperty =
             DependencyProperty.Register("ContentScale", typeof(double), typeof(BoardUnitBox), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// The board that the scale bindings point to, or null when nothing is bound. Assigned only
+        /// by AttachBoard and DetachBoard, so layout and transform always use the same board.
+        /// </summary>
         private Board _board;
-        /// <summary>
-        /// Once set by TryGetBoardScale, a later null board makes that method return false instead
-        /// of searching the tree again.
-        /// </summary>
-        private bool _hasBinded;
 
         /// <summary>
         /// The only visual child; both the transform and the hosted child live on it.
@@ -44,16 +45,18 @@
             // Setting the transform first creates the container visual and adds it as a visual
             // child.
             InternalTransform = new ScaleTransform();
-            // Binding on Loaded attaches the transform to the board's scale; Unloaded only drops
-            // the board reference and leaves the bindings in place.
+            // Loaded attaches to the board the box now sits in, or lets go of the last one when
+            // there is none; Unloaded drops the board together with its bindings.
             Loaded += (sender, args) =>
             {
-                _board = this.VisualAncestor<Board>();
-                if (_board != null)
-                    BindForScale(_board);
+                var board = this.VisualAncestor<Board>();
+                if (board != null)
+                    AttachBoard(board);
+                else
+                    DetachBoard();
                 InvalidateArrange();
             };
-            Unloaded += (sender, args) => _board = null;
+            Unloaded += (sender, args) => DetachBoard();
         }
 
         ContainerVisual InternalVisual
@@ -191,28 +194,23 @@
 
         /// <summary>
         /// Returns true only when a board is known and its ContentScale is not zero; in every other
-        /// case scale is left at 1.0. A board found here is accepted only if it is already loaded.
+        /// case scale is left at 1.0. A board found here is attached at once, but the call that
+        /// finds it still returns false if that board is not loaded yet.
         /// </summary>
         private bool TryGetBoardScale(out double scale)
         {
             scale = 1.0;
             if (_board == null)
             {
-                if (_hasBinded)
+                var board = this.VisualAncestor<Board>();
+                if (board == null)
                     return false;
 
-                _board = this.VisualAncestor<Board>();
-                if (_board != null && _board.IsLoaded)
-                {
-                    _hasBinded = true;
-                    BindForScale(_board);
-                    scale = _board.ContentScale;
-                    if (!Equals(scale, 0.0))
-                        return true;
-                    scale = 1.0;
+                // Attached before the loaded check, because the next call uses this board's scale
+                // and the transform has to match it.
+                AttachBoard(board);
+                if (!board.IsLoaded)
                     return false;
-                }
-                return false;
             }
 
             scale = _board.ContentScale;
@@ -220,6 +218,27 @@
                 return true;
             scale = 1.0;
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given board the source of both the layout scale and the transform.
+        /// </summary>
+        void AttachBoard(Board board)
+        {
+            _board = board;
+            BindForScale(board);
+        }
+
+        /// <summary>
+        /// Forgets the board and clears the bindings to it, which puts the transform and
+        /// ContentScale back to their default of 1.0. Does nothing when no board is attached.
+        /// </summary>
+        void DetachBoard()
+        {
+            _board = null;
+            BindingOperations.ClearBinding(InternalTransform, ScaleTransform.ScaleXProperty);
+            BindingOperations.ClearBinding(InternalTransform, ScaleTransform.ScaleYProperty);
+            BindingOperations.ClearBinding(this, ContentScaleProperty);
         }
 
         void BindForScale(Board board)
